The setup code of the Golden Flower tests spells out the same constructions again and again. Each placeholder sprite is written as a full cast call, the three table players repeat the same role and starting money, and the card object is built by an identical expression in two separate methods. The few values that really differ are hard to spot, and a change to any of these has to be made in several spots. Each construction should be stated once, with the table, the names, the positions and the money staying exactly as they are.

The table setup carries three constructions that are copied instead of shared. A placeholder sprite is always a cast around Engine.Placeholder with null as the first argument and typeof(Sprite) as the last, and that form appears four times: for flowerIcons, for numberIcons and twice in the NPCbk array. The three entries of m.NPCs each repeat PlayerType.ordinaryNPC and 500. The expression that makes a GameObject named Card and takes its Card component stands once for the prefab and once more where a hand is put together.

None of this is wrong today, but it hides the part that matters. In the NPCs line the only things that vary are the seat number and the x position, and they sit among arguments that never change. In the sprite lines the only varying part is the name. If the starting money of the table players ever moves, three literals and the comment above them have to move together, and missing one gives an uneven table without any complaint from the compiler.

I want one small static method per construction, placed next to the seat-building code, since that is where the other table parts are already made. TablePlayer takes a number and an x and passes the fixed role and the 500 on to Seat. Icon takes a name and returns the Sprite with the cast already done. NewCard takes nothing and returns the Card component of a fresh object. The calls then show only what differs.

I considered generating the three seats from a range, computing x from the index. That is shorter still, but the positions -4, 0 and 4 would turn into arithmetic, and these are values a reader wants to see directly. Giving Seat default arguments for the role and money is the other option the code suggests. I reject it because the player's own seat uses the same method with PlayerType.player and 0, so a forgotten argument there would quietly turn it into a table player. For the two icon lists I keep the Enumerable.Range calls in place, because the ranges 0 to 3 and 2 to 14 are the information in those lines and the comment beside them describes them.

NewCard deliberately does not take a parent. The prefab is parented to the inactive Assets object straight after it is created, while a card in a hand gets its CardModle first and its parent second. A parent parameter would reverse that second order for the sake of one saved line. I have no reason to think Card cares, but a cleanup should not have to rely on that, so both callers go on setting the parent themselves at the moment they do now.

A couple of values show that the outcome is the same. The third seat is now Seat("NPC_3", PlayerType.ordinaryNPC, 4, 500); TablePlayer(3, 4) joins "NPC_" and 3 into "NPC_3" and hands Seat the same four values. For the number sprites, the first index is 2, so the present line asks Engine.Placeholder for "number2" with typeof(Sprite); Icon("number" + i) receives "number2" and makes that very call. The array initialisers still evaluate left to right, so the seats and the seat sprites are created in the order they are today.

The comment above m.NPCs says that each player has 500. With the amount living in TablePlayer, I would rather have that fact stated there and let the comment at the table mention only the positions, so the two cannot drift apart. The comment about the thirteen number sprites and the four suit sprites remains accurate, because the ranges and the name prefixes do not move.

No new test is called for, since this is setup code and the tests that use it are its check. What they should go on pinning down is what depends on these values: the seats and their money, and the types read from the cards. No assertion needs to change, and if one had to, that would be a sign that the setup no longer builds the same table.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// The table player with the given number, seated at x; each of them starts with 500.
+        /// </summary>
+        static Transform TablePlayer(int number, float x)
+        {
+            return Seat("NPC_" + number, PlayerType.ordinaryNPC, x, 500);
+        }
+
+        /// <summary>
+        /// A placeholder sprite that goes by the given name.
+        /// </summary>
+        static Sprite Icon(string name)
+        {
+            return (Sprite)Engine.Placeholder(null, name, typeof(Sprite));
+        }
+
+        /// <summary>
+        /// A new card object without a parent; the caller fills it and places it.
+        /// </summary>
+        static Card NewCard()
+        {
+            return new GameObject("Card", typeof(Card)).GetComponent<Card>();
+        }
+
+        /// <summary>
         /// Presses and releases the left button over the object's screen point, with a tick after
         /// each so that press and release fall in separate frames.
         /// </summary>
@@ -70,22 +94,22 @@
             // copies it.
             var assets = new GameObject("Assets");   // the card prefab, kept out of play
             assets.SetActive(false);
-            var card = new GameObject("Card", typeof(Card)).GetComponent<Card>();
+            var card = NewCard();
             card.transform.SetParent(assets.transform);
             Engine.Fill(card);
-            card.flowerIcons = Enumerable.Range(0, 4).Select(i => (Sprite)Engine.Placeholder(null, "flower" + i, typeof(Sprite))).ToList();
+            card.flowerIcons = Enumerable.Range(0, 4).Select(i => Icon("flower" + i)).ToList();
             // Thirteen number sprites, named number2 through number14, and four suit sprites
             // above.
-            card.numberIcons = Enumerable.Range(2, 13).Select(i => (Sprite)Engine.Placeholder(null, "number" + i, typeof(Sprite))).ToList();
+            card.numberIcons = Enumerable.Range(2, 13).Select(i => Icon("number" + i)).ToList();
             var game = Engine.Load<GoldenFlowerManager>(m =>
             {
                 // This sgid is what finishing adds to finishedSmallGame.
                 m.gameObject.AddComponent<FirstPersonScene>().sgid = ConstPara.smallGame.zhaJinHua;
                 m.Card = card.gameObject;
                 m.Player = Seat("Player", PlayerType.player, 0, 0);
-                // Three table players at x = -4, 0 and 4, each with 500.
-                m.NPCs = new[] { Seat("NPC_1", PlayerType.ordinaryNPC, -4, 500), Seat("NPC_2", PlayerType.ordinaryNPC, 0, 500), Seat("NPC_3", PlayerType.ordinaryNPC, 4, 500) };
-                m.NPCbk = new[] { (Sprite)Engine.Placeholder(null, "seat", typeof(Sprite)), (Sprite)Engine.Placeholder(null, "seatLit", typeof(Sprite)) };
+                // Three table players at x = -4, 0 and 4.
+                m.NPCs = new[] { TablePlayer(1, -4), TablePlayer(2, 0), TablePlayer(3, 4) };
+                m.NPCbk = new[] { Icon("seat"), Icon("seatLit") };
                 m.BasicsCardBut = Button("BasicsCard", -6);
                 m.GetCardBut = Button("GetCard", -4);
                 m.Bet = new GameObject("Bet");
@@ -104,7 +128,7 @@
             // Each card is written number:suit, so "12:3" is number 12 of suit 3.
             foreach (var c in hand.Split(' ').Select(c => c.Split(':').Select(int.Parse).ToArray()))
             {
-                var card = new GameObject("Card", typeof(Card)).GetComponent<Card>();
+                var card = NewCard();
                 // CardModle is given the suit first and the number second, the reverse of the
                 // notation.
                 card.card = new CardModle(c[1], c[0]);
